The two per-user settings that filter payments by branch are saved in incompatible ways. The client filter always uses its own connection, so it cannot take part in a caller's transaction. The supplier filter can only be saved on a command and open connection that the caller supplies. Nothing saves both together, so a settings screen can end up half saved. When the user has no settings row, the choice is lost without a word. Either filter, or both at once, should be savable alone or inside a caller's transaction, and callers should learn whether a row was found. A failed save should also leave the caller's command reusable. Existing calls must keep working.

The class holds one accounting's settings for one user, and two of its methods write a yes/no filter to the same row of parametre_comptabilite_usager. They differ only in the column they set and in who owns the connection. UpdatePaiementClientFiltrerParSuccursale creates a Connexion, opens it, updates and closes it. UpdatePaiementFournisseurFiltrerParSuccursale takes a MySqlCommand whose connection is already open and runs on that.

That difference has no basis in the data. Both columns sit in one row, keyed by idparametre_comptabilite and idusager, and both are 0 or 1. Yet a caller holding a transaction can include the supplier filter and not the client filter, while a caller without a connection can save the client filter and not the supplier one. Whoever needs the missing half must write the SQL again or open a connection by hand.

The practical trouble comes when both are saved. Suppose a caller has a transaction open, calls the client method, saves the supplier filter on its command and then rolls back. The supplier value goes back to what it was, but the client value was written on a separate connection and stays. The row then holds a combination the user never chose.

The second gap is the result. Both methods discard what ExecuteNonQuery returns, and the comment in the client method states plainly that a missing row changes nothing and raises nothing. The caller cannot tell a saved preference from one that went nowhere. I do not want to throw here, because a call that passes quietly today would start failing. Returning a bool carries the information and leaves the decision to the caller.

Changing void to bool on the two existing methods is compatible at source level for a call written as a statement. The one form that would break is passing the method itself where an Action-style delegate is expected, which is improbable for a setter like this but should be checked by building the whole solution. Anything compiled separately against this class also needs a rebuild, since the return type is part of the signature.

For the shared core I want one private method that takes the command and two nullable flags, where null means leave that filter alone. The statement text can then be constant: each column is set to coalesce of its parameter and itself. With a null parameter the column gets its own current value back, so the other setting is untouched. The alternative is to assemble the set clause from whichever flags are present, which needs separators and a special case when there are none. A constant text is easier to read and cannot come out malformed.

A second private method covers the case with no caller connection. It creates the Connexion, opens the command's connection, calls the core and closes the connection in a finally block. Today the client method calls Close only when the update succeeds and otherwise relies on the using block. Putting it in finally makes the closing explicit on both paths and does not alter the exception that reaches the caller.

With these two in place the public surface becomes regular. Each filter has a form with a command and a form without, and a new UpdatePaiementFiltrerParSuccursale takes both flags, again in both forms. The combined form needs no transaction of its own, because one update statement on one row either sets both columns or neither. Calling the two single methods in sequence on one connection would have needed an explicit transaction to promise the same.

Take accounting 3 and user 7, with the client filter at 0 and the supplier filter at 1. Saving the client filter as true today sends @value = 1, @id = 3 and @idUser = 7 and touches only the client column. Under the new code @filtreClient is 1 and @filtreFournisseur is DBNull, so the client column becomes 1, the supplier column is set to its own 1, and the method returns true. If user 7 has no row for accounting 3, the present method ends exactly as if it had worked, while the new one returns false.

Now take the same row and a save of client true with supplier false inside a transaction. Today that means two statements, the client one on another connection, and a rollback leaves 1 and 1. With the combined method on the caller's command it is one statement that writes 1 and 0, and a rollback restores 0 and 1. There is also less risk of waiting on a lock: today, if the supplier update has already locked the row in the caller's transaction, the client update on its separate connection has to wait for it.

The bool relies on how the provider counts. By default MySqlConnector reports the rows an update matched, not only those whose values changed, so saving a filter that already has the requested value still returns true. If the connection string turns on UseAffectedRows, an unchanged row would count as zero and the result would read false. The setting is probably at its default, but that has to be confirmed where the connection string is built.

Failure handling on a borrowed command matters too. The supplier method clears its parameters after the update, so an exception from ExecuteNonQuery skips the clearing, and the next use of that command trips over a duplicate @id. The core clears in a finally block, which leaves the command reusable after a failure while the original exception still propagates. As today, whatever parameters were on the command are gone afterwards and its CommandText is overwritten. The core never touches the connection state or the Transaction property, so the caller stays in charge of both.

I name the flag parameters @filtreClient and @filtreFournisseur rather than reusing @value, since one statement now carries two of them. The conversion through Convert.ToInt16 and the Int16 parameter type stay, so the stored values are still 0 and 1. No column or table changes, and rows already saved read as before.

Tests should run against a database with one settings row. They should pin that each single method changes its own column and leaves the other alone, for both true and false, and that the combined method sets the two to different values without swapping them. They should check that a user without a row gives false and creates nothing, that re-saving the same value gives true, that a rollback undoes every form that takes a command, and that a command whose update failed has no parameters left.

@@ -36,32 +36,83 @@
             /// </summary>
             public partial class Usager
             {
-                #region Parametre Usager Paiement Client
-
-                /// <summary>
-                /// Méthode pour mettre à jour les paramètres pour filtrer les clients selon la succursale
-                /// </summary>
-                /// <param name="valeur"></param>
-                public void UpdatePaiementClientFiltrerParSuccursale(bool valeur)
-                {
-                    // Opens its own connection for this single update and closes it before
-                    // returning, so it does not join a transaction held by the caller.
+                #region Enregistrement des filtres par succursale
+
+                /// <summary>
+                /// Enregistre les filtres par succursale de l'usager. Un filtre à null garde sa valeur actuelle.
+                /// </summary>
+                /// <param name="commande">Commande dont la connexion est déjà ouverte</param>
+                /// <param name="client"></param>
+                /// <param name="fournisseur"></param>
+                /// <returns>Faux si l'usager n'a aucune ligne de paramètres pour cette comptabilité</returns>
+                private bool EnregistrerFiltresParSuccursale(MySqlCommand commande, bool? client, bool? fournisseur)
+                {
+                    try
+                    {
+                        commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdParametreComptabilite;
+                        commande.Parameters.Add("@idUser", MySqlDbType.Int32).Value = IdUsager;
+                        // The flags are stored as 0 or 1 in small integer columns rather than as
+                        // booleans. A null flag makes coalesce write the column's own value back.
+                        commande.Parameters.Add("@filtreClient", MySqlDbType.Int16).Value = client.HasValue ? (object)Convert.ToInt16(client.Value) : DBNull.Value;
+                        commande.Parameters.Add("@filtreFournisseur", MySqlDbType.Int16).Value = fournisseur.HasValue ? (object)Convert.ToInt16(fournisseur.Value) : DBNull.Value;
+                        commande.CommandText = "update parametre_comptabilite_usager set "
+                            + "pmt_client_filtrer_par_succursale = coalesce(@filtreClient, pmt_client_filtrer_par_succursale), "
+                            + "pmt_fournisseur_filtrer_par_succursale = coalesce(@filtreFournisseur, pmt_fournisseur_filtrer_par_succursale) "
+                            + "where idparametre_comptabilite = @id and idusager = @idUser;";
+                        // By default the provider counts the rows matched, so saving a value that
+                        // is already stored still returns true.
+                        return commande.ExecuteNonQuery() > 0;
+                    }
+                    finally
+                    {
+                        // Parameters are cleared, even after a failure, so the same command can be
+                        // reused by the caller without a duplicate-name error on "@id".
+                        commande.Parameters.Clear();
+                    }
+                }
+
+                /// <summary>
+                /// Enregistre les filtres par succursale de l'usager sur une connexion distincte
+                /// </summary>
+                private bool EnregistrerFiltresParSuccursale(bool? client, bool? fournisseur)
+                {
                     using (Connexion c = new Connexion(true))
                     {
                         MySqlCommand commande = c.MySqlCommande;
-                        commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdParametreComptabilite;
-                        commande.Parameters.Add("@idUser", MySqlDbType.Int32).Value = IdUsager;
-                        // The flag is stored as 0 or 1 in a small integer column rather than as a
-                        // boolean.
-                        commande.Parameters.Add("@value", MySqlDbType.Int16).Value = Convert.ToInt16(valeur);
-                        // Only the row for this accounting and this user is touched; if no such
-                        // row exists, nothing is changed and no error is raised.
-                        commande.CommandText = "update parametre_comptabilite_usager set pmt_client_filtrer_par_succursale = @value where idparametre_comptabilite = @id and idusager = @idUser;";
                         commande.Connection.Open();
-                        commande.ExecuteNonQuery();
-                        commande.Connection.Close();
-                        commande.Parameters.Clear();
+                        try
+                        {
+                            return EnregistrerFiltresParSuccursale(commande, client, fournisseur);
+                        }
+                        finally
+                        {
+                            commande.Connection.Close();
+                        }
                     }
+                }
+
+                #endregion
+
+                #region Parametre Usager Paiement Client
+
+                /// <summary>
+                /// Méthode pour mettre à jour les paramètres pour filtrer les clients selon la succursale
+                /// </summary>
+                /// <param name="valeur"></param>
+                /// <returns>Faux si l'usager n'a aucune ligne de paramètres à mettre à jour</returns>
+                public bool UpdatePaiementClientFiltrerParSuccursale(bool valeur)
+                {
+                    // Opens its own connection for this single update and closes it before
+                    // returning, so it does not join a transaction held by the caller.
+                    return EnregistrerFiltresParSuccursale(valeur, null);
+                }
+
+                /// <summary>
+                /// Même mise à jour, sur la commande (et dans la transaction) de l'appelant
+                /// </summary>
+                public bool UpdatePaiementClientFiltrerParSuccursale(MySqlCommand commande, bool valeur)
+                {
+                    return EnregistrerFiltresParSuccursale(commande, valeur, null);
                 }
 
                 #endregion
@@ -75,22 +126,45 @@
                 /// </summary>
                 /// <param name="commande"></param>
                 /// <param name="valeur"></param>
-                public void UpdatePaiementFournisseurFiltrerParSuccursale(MySqlCommand commande, bool valeur)
+                /// <returns>Faux si l'usager n'a aucune ligne de paramètres à mettre à jour</returns>
+                public bool UpdatePaiementFournisseurFiltrerParSuccursale(MySqlCommand commande, bool valeur)
                 {
                     // The caller owns the command and its connection, which must already be open,
                     // since this method never opens or closes it. This lets the update run inside
                     // the caller's transaction.
-                    commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdParametreComptabilite;
-                    commande.Parameters.Add("@idUser", MySqlDbType.Int32).Value = IdUsager;
-                    commande.Parameters.Add("@value", MySqlDbType.Int16).Value = Convert.ToInt16(valeur);
-                    commande.CommandText = "update parametre_comptabilite_usager set pmt_fournisseur_filtrer_par_succursale = @value where idparametre_comptabilite = @id and idusager = @idUser;";
-                    commande.ExecuteNonQuery();
-                    // Parameters are cleared so the same command can be reused by the caller
-                    // without a duplicate-name error on "@id".
-                    commande.Parameters.Clear();
-                }
-
-                #endregion
+                    return EnregistrerFiltresParSuccursale(commande, null, valeur);
+                }
+
+                /// <summary>
+                /// Même mise à jour, sur une connexion distincte ouverte et fermée ici
+                /// </summary>
+                public bool UpdatePaiementFournisseurFiltrerParSuccursale(bool valeur)
+                {
+                    return EnregistrerFiltresParSuccursale(null, valeur);
+                }
+
+                #endregion
+
+                #endregion
+
+                #region Parametre Usager Paiement Client Et Fournisseur
+
+                /// <summary>
+                /// Met à jour les deux filtres par succursale en une seule requête, sur une connexion distincte
+                /// </summary>
+                /// <returns>Faux si l'usager n'a aucune ligne de paramètres à mettre à jour</returns>
+                public bool UpdatePaiementFiltrerParSuccursale(bool client, bool fournisseur)
+                {
+                    return EnregistrerFiltresParSuccursale(client, fournisseur);
+                }
+
+                /// <summary>
+                /// Même mise à jour, sur la commande (et dans la transaction) de l'appelant
+                /// </summary>
+                public bool UpdatePaiementFiltrerParSuccursale(MySqlCommand commande, bool client, bool fournisseur)
+                {
+                    return EnregistrerFiltresParSuccursale(commande, client, fournisseur);
+                }
 
                 #endregion
 
